A dialog that is closed again before it is next shown repeats most of its closing work. The hide-start callback runs a second time, the hide starts over and DialogClosed can be announced twice, although the close callback is protected. A dialog opened twice without a close in between also registers for overlay clicks twice and deregisters only once.

Each showing of a dialog should be closed at most once, with extra Close calls having no effect until it is shown again, and overlay clicks should be registered at most once. Owners that react to these signals can otherwise act twice for one dialog.

Close is only half protected against being called twice. It copies OnClose into a local and sets the field to null, and the comment there promises that a repeated Close finds null and cannot run the callback again. That holds for the close callback and for nothing else. OnStartHide is invoked on every call and is never cleared, and the method then goes on to the hide animation, after which, as the header says, DialogClosed is sent.

A second Close is easy to produce. Several dialogs call Close from their own code, and both DialogWidget and AssistanceMessageDialog override it and pass on to base.Close. A double tap on a button during the hide animation is probably enough, because removing the overlay listener only silences overlay clicks. There is a worse variant too: if the hide-start callback itself leads back to Close, the present code invokes the same callback again and nothing in this method ends the recursion.

Take a dialog that is opened once and closed twice while it is still hiding. Under the present lines the first call takes the close callback and runs the hide-start callback. The second call takes null, runs the hide-start callback again and asks for another hide. That makes two hide-start calls for one opening, and two DialogClosed events if the animation reports both hides. With the new lines the second call returns at the top, so there is one hide-start call, one hide request and at most one DialogClosed.

The obvious alternative is to treat OnStartHide the way OnClose is treated, taking it and clearing it. I decide against that. A second Close would then hit a null delegate, since the call has no null check, and with such a check it would still hide and announce again. Clearing it would also change things for any code that opens a dialog once and later shows it with Show alone, because the stored hide-start callback survives a close today. A flag saying that closing has begun covers the whole method and leaves both public fields behaving as they do now.

The flag starts out false, so the first Close on any dialog proceeds exactly as before, including one whose public callback fields were filled in directly. It has to be set before any callback runs, otherwise the re-entrant case stays open. It should not be cleared when the hide finishes, because a late Close on an already hidden dialog is the same mistake as an early one. The moment that makes closing meaningful again is the next show.

That is why Show clears the flag before it resets the animation. I clear it in Open as well. Both methods are virtual, and a derived Show that does not call the base version would otherwise leave the flag set, making every later Close a silent no-op. Code that reactivates a closed dialog's game object without going through Open or Show would run into the same thing; I expect there is none, but it still has to be checked.

The overlay listener has the matching flaw on the opening side. Open calls AddListener every time, while Close calls RemoveListener once. With Open, Open, Close, the present lines register twice and deregister once. If the events manager keeps duplicates, which it probably does, one registration outlives the close and a later overlay click reaches a hidden dialog. Remembering whether the handler is registered turns that sequence into one registration and one removal. I prefer this to calling RemoveListener ahead of every AddListener, because that would rely on the manager accepting a removal on the very first Open, when nothing has been registered.

Some behaviour stays as it is on purpose. Opening an already open dialog still replaces the stored callbacks and still plays the show again; only the duplicate registration goes away. If a dialog is reopened while it is hiding, the earlier hide still reports to the callback it captured in its local, so the callback stored by the new Open is not consumed by the old close. The comment over that local should say this, since preventing a repeated Close becomes the flag's job, and the header needs to say that further calls do nothing.

One consequence deserves a mention. If the hide-start callback throws, or is null because Open never ran, the flag is already set, so another Close returns quietly until the next show instead of trying again. Today a retry would call the same delegate again with the close callback already lost, so I accept the difference for the sake of the re-entrant case.

Tests should pin down that two Close calls after one Open give one hide-start call, one close callback and one DialogClosed; that a hide-start callback which calls Close returns normally; that Open, Close, Open, Close gives the full set of signals twice; and that after Open, Open, Close an overlay click no longer reaches the dialog. A dialog that is shown again through Show alone and then closed should also still run its hide-start callback.

@@ -1,8 +1,9 @@
 /*
  * Shows and hides dialogs through the required ShowHideAnimation and announces both with events.
- * Open stores the callbacks, shows the dialog and listens for overlay clicks. Close stops
- * listening, calls the hide-start callback and, once the hide animation finishes, sends
- * DialogClosed and hands the dialog to the close callback.
+ * Open stores the callbacks, shows the dialog and listens for overlay clicks. The first Close
+ * after a show stops listening, calls the hide-start callback and, once the hide animation
+ * finishes, sends DialogClosed and hands the dialog to the close callback. Further calls to
+ * Close do nothing until the dialog is shown again.
  */
 namespace ElroRia.Moonshots.Shared
 {
@@ -24,6 +25,12 @@
 
         private ShowHideAnimation _showHideAnimation;
 
+        // Set by the first Close and cleared by the next show, so each showing is closed once.
+        private bool _closeStarted;
+
+        // True while OnOverlayClick is registered, so a repeated Open cannot register it twice.
+        private bool _listensForOverlay;
+
         protected override void Awake()
         {
             base.Awake();
@@ -36,15 +43,18 @@
             OnClose = close;
             OnStartHide = startHide;
             
+            // Cleared here as well as in Show, since a derived Show may not call the base one.
+            _closeStarted = false;
             Show();
 
-            EventsManager.AddListener<OverlayClicked>(OnOverlayClick);
+            StartOverlayListening();
         }
 
         public virtual void Show()
         {
             // Resets to hidden first, so the show animation always starts from the hidden state,
             // including on reopen.
+            _closeStarted = false;
             _showHideAnimation.HideImmediate();
             gameObject.SetActive(true);
             _showHideAnimation.Show(
@@ -56,11 +66,20 @@
 
         public override void Close()
         {
-            // The callback is taken and cleared before hiding, so a repeated Close finds null and
-            // cannot run it twice.
+            // Only the first Close after a show does the work. The flag is set before any callback
+            // runs, so a hide-start callback that closes the dialog again also stops here.
+            if (_closeStarted)
+            {
+                return;
+            }
+
+            _closeStarted = true;
+
+            // The callback is taken and cleared before hiding, so this hide reports to the callback
+            // of its own Open, even if the dialog is reopened before the animation finishes.
             var onCloseAction = OnClose;
             OnClose = null;
-            EventsManager.RemoveListener<OverlayClicked>(OnOverlayClick);
+            StopOverlayListening();
 
             // Requires Open to have run first, since OnStartHide is invoked without a null check.
             OnStartHide();
@@ -74,6 +93,28 @@
                         onCloseAction(this);
                     }
                 });
+        }
+
+        private void StartOverlayListening()
+        {
+            if (_listensForOverlay)
+            {
+                return;
+            }
+
+            _listensForOverlay = true;
+            EventsManager.AddListener<OverlayClicked>(OnOverlayClick);
+        }
+
+        private void StopOverlayListening()
+        {
+            if (!_listensForOverlay)
+            {
+                return;
+            }
+
+            _listensForOverlay = false;
+            EventsManager.RemoveListener<OverlayClicked>(OnOverlayClick);
         }
 
         protected virtual void OnOverlayClick(OverlayClicked eventData)
